When a field is filled from text, the number of decimals it writes back is guessed by counting every character after the last dot. That breaks for input that is still a valid number. Surrounding whitespace adds phantom decimals ("12.50 " comes back as "12.500"). Exponent notation counts the exponent as decimals ("1.25E+2" comes back as "125.00000"). More than six fraction digits silently drops to two decimals. The written text should keep the precision the input actually carried, up to the six the field supports, so that values read and written back stay faithful.

Today `SetData` parses the text with `double.Parse` under the invariant culture and then works out `Decimals` on its own. It takes `value.LastIndexOf('.')` and, when a dot exists, uses `value.Length - index - 1`. The parse and the count read the same string under different rules. The parse accepts leading and trailing white space, a sign, thousands separators and an exponent. The count assumes the string is a bare run of digits that ends right after the fraction.

The first mismatch is white space. For "12.50 " the parse gives 12.5, but the count is 6 - 2 - 1 = 3. `AsString` then writes "12.500". A leading space does no harm, because it only shifts the dot index. A trailing space, tab or newline inflates the count by one per character. Values that come from a text file or a form field with a stray trailing blank change shape this way.

The second mismatch is the exponent. For "1.25E+2" the parse gives 125. The dot sits at index 1 and the string has 7 characters, so `Decimals` becomes 5 and the output is "125.00000". The value never had five decimals. The mantissa had two, and the exponent moved them all to the left of the point. For "1.5e-3" the old count happens to give 4, which is right, but only by coincidence of string length.

The third mismatch is the upper bound. The `Decimals` setter maps anything outside 0 to 6 to 2. That is a sensible default for a caller who passes nonsense by hand. It is the wrong result when `SetData` measures real precision. "0.1234567" has seven fraction digits, so the setter falls back to 2 and the field writes "0.12". The closest the field can honour is 6, which gives "0.123457". Losing four digits because the input had one digit too many is clearly not intended.

I want a single helper that counts significant fraction digits the way the parser reads the number. It trims the text, splits off an exponent at the first 'e' or 'E', and counts the digits after the last dot in the mantissa. It then subtracts the exponent and clamps the result between 0 and the maximum. The setter keeps its fallback to 2 for out-of-range values, so `ImporteIVA.Decimals = 2` and the rest of the direct assignments elsewhere in the program behave exactly as before. Only `SetData` clamps before it assigns. For that reason the limit of six becomes a named constant shared by the setter and the helper, rather than a literal 7 in one place and an implicit 6 in another.

One alternative is to reformat the parsed double with "R" or "G17" and count the digits of that. I reject it because binary doubles would surface noise digits: 0.1 + 0.2 style values would report 17 places. It also loses intent, since "12.500" must keep 3 even though the double is 12.5. Counting from the source text is the right idea; it only needs to honour the same grammar as the parse. Another alternative is to parse as `decimal` and read its scale. But `decimal` rejects magnitudes a `double` accepts, so the method would start throwing on input that works today.

Edge cases need care. The exponent part is read with `int.TryParse` allowing a leading sign, using the invariant culture. `double.Parse` can accept an exponent too large for an int, for example "1e9999999999", which it reads as infinity on current runtimes. So the helper must not throw there. When the exponent does not fit, I treat it as a very large positive or negative shift depending on its sign. I use half of `int.MaxValue` so the subtraction cannot overflow, and the clamp then yields 0 or 6. "NaN" and "Infinity" contain no 'e', 'E' or dot, so they still get 0 decimals as before. A text ending in a dot, such as "12.", still gives 0. A thousands separator such as "1,160.50" still gives 2, because only the part after the last dot counts. The helper runs after `double.Parse`, so unparsable text throws the same exception as today, before `Decimals` is touched.

The order inside `SetData` stays the same: the value is set first and the decimals second. `IsAssigned` is therefore set exactly as before. The comment above the count currently promises "12.500" keeps 3 and "12" keeps 0. Both still hold. I extend the comment to say that white space and the exponent are accounted for and that the count is capped at six. The setter comment also needs a note that only direct assignment falls back to 2, since `SetData` now caps instead.

With the new lines, "1160.50" still gives `Value` 1160.5 and `AsString` "1160.50". "12.50 " gives 2 decimals and "12.50". "1.25E+2" gives 2 - 2 = 0 decimals and "125". "0.1234567" gives 6 decimals and "0.123457". "1.5e-3" gives 1 - (-3) = 4 and "0.0015", the same as before but now for the right reason. Callers that only use `NewEntity`, the `Decimals` setter and `AsString` see no difference.

A test should pin down each of these inputs alongside the existing "1160.50" case. It should check that "12.500" still reports 3 decimals and "12" reports 0. It should check that `Decimals = 9` set directly still produces "F2" formatting, for example 3.14159 writing "3.14". It should also cover an enormous exponent, which must not throw from the decimals count.

The visible effect for callers is therefore limited to `SetData`. For input with trailing white space, with an exponent, or with more than six fraction digits, the decimals it records now reflect the precision of the text, where before they came from string length. For every plain input it records what it recorded before.

@@ -13,6 +13,9 @@
 
         //nonmeroe de decimales a convertir
         private int decimals;
+
+        //Maximo de decimales que admite el formato
+        private const int MaxDecimals = 6;
 
         /// <summary>
         /// Obtiene o asigna el valor a escribir o leer
@@ -36,7 +39,8 @@
             set
             {
                 // Values outside 0 to 6 fall back to 2; for example, 9 gives format "F2".
-                decimals = value >= 0 && value < 7 ? value : 2;
+                // Only direct assignment falls back; SetData caps the count it reads at 6.
+                decimals = value >= 0 && value <= MaxDecimals ? value : 2;
                 formatValue = "F" + decimals;
             }
         }
@@ -72,22 +76,53 @@
             Value = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 
             // The decimals count comes from the input text: "12.500" keeps 3, and "12" keeps 0.
-            var index = value.LastIndexOf('.');
-
-            if (index == -1)
-            {
-                Decimals = 0;
-            }
-            else
-            {
-                Decimals = value.Length - index - 1;
-            }
+            // Surrounding white space is ignored and an exponent shifts the count, so "12.50 " keeps 2
+            // and "1.25E+2" keeps 0; more than 6 fraction digits are capped at 6.
+            Decimals = CountDecimals(value);
         }
 
 
         private FieldDouble()
         {
             formatValue = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Cuenta los decimales significativos del texto leido, ya validado por double.Parse
+        /// </summary>
+        /// <param name="text">Texto numerico en cultura invariante</param>
+        /// <returns>Decimales entre 0 y MaxDecimals</returns>
+        private static int CountDecimals(string text)
+        {
+            var trimmed = text.Trim();
+            var mantissa = trimmed;
+            var exponent = 0;
+
+            var exponentIndex = trimmed.IndexOfAny(new[] { 'e', 'E' });
+            if (exponentIndex != -1)
+            {
+                var exponentText = trimmed.Substring(exponentIndex + 1);
+                mantissa = trimmed.Substring(0, exponentIndex);
+
+                if (!int.TryParse(exponentText, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out exponent))
+                {
+                    // Exponente fuera de rango: el signo decide si no hay decimales o si se usa el maximo
+                    exponent = exponentText.StartsWith("-") ? -(int.MaxValue / 2) : int.MaxValue / 2;
+                }
+            }
+
+            var pointIndex = mantissa.LastIndexOf('.');
+            var fractionDigits = pointIndex == -1 ? 0 : mantissa.Length - pointIndex - 1;
+
+            var result = fractionDigits - exponent;
+            if (result < 0)
+            {
+                return 0;
+            }
+
+            return result > MaxDecimals ? MaxDecimals : result;
         }
 
 
